When the application settings file cannot be used, Deserialize quietly returns defaults, and callers cannot tell whether the file was missing, empty or broken. A single bad entry in component_configuration_list, such as a null element, throws partway through and throws away every other setting in the file. Components that match no adapter, that carry an unrecognised default_adapter_type, or that override an earlier component are dropped or overwritten without a trace. Loading should keep every usable part of the file, skip only the faulty components, and expose both the reason for a full fallback and a readable list of per-component problems.

Deserialize today runs in one shape. It checks that the file exists, then reads, parses and regroups the component list inside a single try. If anything in that try fails, it falls through to the same `return new ApplicationConfiguration()` that a missing file reaches. The catch is bare. It records nothing, and the returned object carries no sign of having been built from defaults rather than from the file. A caller such as the preference loader cannot tell "no settings file" from "settings file with a typo" from "settings file applied".

The regrouping loop is also fragile per element. The first thing it touches is `component.Name`. A JSON null inside component_configuration_list becomes a null Component, so that first access throws a NullReferenceException. The catch then discards the whole partly built object. Take a file with "show_parameter_help": false and a component list of [null, { "Name": "svc", "default_adapter_type": "fwb" }]. Today it yields a configuration where ShowParameterHelp is true, because that is the constructor default, and ServiceIdToDefaultAdapterType is empty. One stray null wipes out unrelated settings. The existing comment on the default-adapter step names a second way in. A component with a null name and a non-null default_adapter_type makes the dictionary indexer throw, with the same result.

Then there are the silent losses. A component whose name does not resolve to both a CAD ID and a writer/reader role through FindAdapterCadIdByServiceId has its parameters dropped, and only a comment says so. Two components with the same name, or two names that resolve to the same CAD ID, overwrite each other in file order. A default_adapter_type such as "Legacy" or "fwb2" is stored as is. Later GetDefaultAdapterTypeForServiceId falls through its switch and returns null, exactly as if nothing had been configured. Each of these is a configuration mistake that someone editing the JSON by hand would want to hear about.

I want two kinds of result. The first covers the whole-file outcome. The instance gets a LoadFailureReason string, null when the file was used, and an IsLoadedFromFile flag set only on the path that returns the parsed object. Both are JsonIgnore. That keeps the stored JSON format untouched, and a settings file cannot set them. The second covers per-component problems. The instance gets a LoadWarnings list that the constructor creates, the same way it already creates the other JsonIgnore collections, so Deserialize can append to it without a null check. The instance still comes back either way. The UI can show the warnings or ignore them.

For the fallback paths, a small private static CreateDefault(reason) builds a default instance with LoadFailureReason set. The catch becomes `catch (Exception exception)` and returns CreateDefault with the file path and the exception message, which needs `using System;`. Because the catch now returns, the final return after the `File.Exists` block is reached only when the file is missing. It can therefore say exactly that. An empty file or a literal null deserialises to null. Today that reaches the catch through a NullReferenceException on ComponentConfigurationList. I check for null explicitly right after DeserializeObject and return CreateDefault with an "empty" reason, so the message is meaningful and not an NRE text. The instance returned in all three cases is otherwise identical to today's `new ApplicationConfiguration()`.

Inside the loop, the fix for the fragile elements is to skip them, not throw. A null component gets a warning naming its zero-based position in the list, then `continue`. A component with a null Name also gets a warning and `continue`. It cannot be tied to a service, and it cannot key ServiceIdToDefaultAdapterType. Skipping the null-name case does change one path that probably did not throw before. A null-named component without default_adapter_type used to reach FindAdapterCadIdByServiceId with a null service ID. That lookup most likely returned no match, so its parameters were dropped anyway. Now it is dropped up front and reported, which I consider the intended behaviour.

I could make the loop more tolerant in a different way, for instance by wrapping each component in its own try/catch. That would hide real bugs in FindAdapterCadIdByServiceId behind a warning. It would also keep the per-element state hard to reason about. Explicit checks for the two cases the file itself produces are narrower. Anything else that throws still reaches the outer catch and now comes back with a reason attached.

For overwrites, the later component still wins. Existing files rely on file order, and I do not want to change which parameters are applied. I only report the override. A HashSet of applied names catches a repeated name, including a repeated "dek", whose DekParameterList is replaced. For CAD IDs, I keep a map from CAD ID to the component name that last supplied it, one map for writers and one for readers. A private static RecordCadIdOwner warns only when the previous owner has a different name. So a duplicated name yields one warning, not two, while two different service IDs landing on the same CAD ID are still reported.

The unresolved case gets an else branch on `cadId != null && isWriter != null` that adds a warning. Parameters stay dropped, as today, and the comment above it is updated to say a warning is recorded. The default adapter type is still stored under the component name even when it is unrecognised. That keeps the map contents exactly as before. If the value does not map to an adapter type, a warning says so.

To avoid keeping two copies of the "default"/"legacy"/"fwb" table, I move the switch into a private static ParseAdapterType and call it from both places. GetDefaultAdapterTypeForServiceId keeps its ContainsKey guard and returns ParseAdapterType of the stored value. The match stays exact and case-sensitive, so "legacy" still gives 1 and "Legacy" still gives null. The only difference is that Deserialize now reports the latter. A null serviceId still throws from ContainsKey, as the existing comment says.

Several comments become false and need fixing. One is the file header, which says any failure returns defaults without saying why. Another is the try comment claiming a null parse result is caught via the property access. The comment about later components overwriting earlier ones needs to mention the warning. So does the one saying a null name makes the indexer throw and replaces the whole configuration. The `<returns>` doc of Deserialize gains a mention of LoadFailureReason, and the old Japanese fallback comments are adjusted to the new paths.

Callers see compatible behaviour. Deserialize has the same signature and still never throws. The JSON-bound properties, the derived maps and GetDefaultAdapterTypeForServiceId give the same values for every file that loads today. The preference code that reads ReaderCadIdToParameterList, FixedScenarioDirectory, DisableAsfalisFeature and UseAsfalisFeature keeps working unchanged. The visible difference is that files with null component entries, or null-named components carrying a default adapter type, now keep their other settings instead of falling back wholesale.

With the example above, the new code returns ShowParameterHelp false, ServiceIdToDefaultAdapterType holding "svc" mapped to "fwb", and LoadWarnings starting with "Component #0 is null and was ignored." If "svc" resolves to no adapter, there is also a warning that its parameters were ignored. A second example is a file with one component { "Name": "svc", "default_adapter_type": "Legacy" }. Today GetDefaultAdapterTypeForServiceId("svc") returns null with no indication. After the change it still returns null, and LoadWarnings says that "Legacy" is not a known default_adapter_type.

Tests should pin down several cases. A missing path gives IsLoadedFromFile false and a "not found" reason. An empty file and a file holding only null give the "empty" reason. Malformed JSON gives a reason that includes the exception message. A valid file gives a null reason, IsLoadedFromFile true and an empty LoadWarnings. A null list entry and a null-named component are skipped while later components still apply. A repeated name produces exactly one warning and the later parameters win. Two names on one writer CAD ID produce the collision warning. An unknown adapter type produces a warning while GetDefaultAdapterTypeForServiceId still returns null.

@@ -1,13 +1,16 @@
 /*
  * Loads application settings from a JSON file with Newtonsoft.Json, then regroups the parsed
  * component list into lookup maps keyed by CAD ID or service ID. Those maps are marked JsonIgnore,
- * so they are filled only by Deserialize and not by plain JSON parsing. If the file is missing or
- * anything in loading fails, Deserialize returns a default-constructed instance instead of
- * throwing. GetDefaultAdapterTypeForServiceId reads the map that Deserialize fills, so it returns
+ * so they are filled only by Deserialize and not by plain JSON parsing. If the file is missing,
+ * empty or cannot be parsed, Deserialize returns a default-constructed instance instead of
+ * throwing and records why in LoadFailureReason. Components that cannot be applied are skipped
+ * one by one and described in LoadWarnings, while the rest of the file is kept.
+ * GetDefaultAdapterTypeForServiceId reads the map that Deserialize fills, so it returns
  * null for every service on an instance that was only constructed.
  */
 using Newtonsoft.Json;
 using SettingUtilImpl.Model.Asfalis;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,24 @@
         public List<Parameter> DekParameterList { get; set; }
 
         /// <summary>
+        /// 読込み時に検出した問題の説明リスト（適用されなかったコンポーネントなど）
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LoadWarnings { get; set; }
+
+        /// <summary>
+        /// 設定ファイルを利用できずデフォルトデータとなった理由（利用できた場合はnull）
+        /// </summary>
+        [JsonIgnore]
+        public string LoadFailureReason { get; set; }
+
+        /// <summary>
+        /// 設定ファイルの内容が反映されているかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadedFromFile { get; set; }
+
+        /// <summary>
         /// カスタム設定に対するパラメータリスト
         /// </summary>
         [JsonProperty("component_configuration_list")]
@@ -139,7 +160,7 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="asfalisConfiguration">Asfalis Configuration</param>
-        /// <returns>データ</returns>
+        /// <returns>データ（利用できない場合はLoadFailureReasonを設定したデフォルトデータ）</returns>
         public static ApplicationConfiguration Deserialize(AsfalisConfiguration asfalisConfiguration, string filePath = null)
         {
             // 引数を省略したファイル名を利用する
@@ -154,15 +175,23 @@
             // ファイル取得
             if (File.Exists(filePath))
             {
-                // The try wraps reading, parsing and regrouping together, so a failure at any step
-                // discards the partly built object and falls through to a default instance. An
-                // empty file or the literal null parses to a null result; the property access
-                // below then throws, and that is caught the same way.
+                // The try wraps reading, parsing and regrouping together, so an unexpected failure
+                // at any step discards the partly built object and returns a default instance that
+                // carries the exception message. Faulty components are skipped inside the loop and
+                // do not reach the catch.
                 try
                 {
                     // 内容の取得
                     ApplicationConfiguration applicationConfiguration =
                         JsonConvert.DeserializeObject<ApplicationConfiguration>(File.ReadAllText(filePath));
+
+                    // An empty file or the literal null parses to a null result, which is reported
+                    // as its own reason.
+                    if (applicationConfiguration == null)
+                    {
+                        return CreateDefault(string.Format(
+                            "The configuration file is empty: {0}", filePath));
+                    }
 
                     // 各CADに対するパラメータの取得
                     if (applicationConfiguration.ComponentConfigurationList != null
@@ -170,9 +199,37 @@
                     {
                         // Components are applied in file order and every map write below uses the
                         // indexer. So when two components share a name or resolve to the same CAD
-                        // ID, the later one overwrites the earlier one.
+                        // ID, the later one overwrites the earlier one, and a warning says so.
+                        HashSet<string> appliedNames = new HashSet<string>();
+                        Dictionary<string, string> writerCadIdToComponentName = new Dictionary<string, string>();
+                        Dictionary<string, string> readerCadIdToComponentName = new Dictionary<string, string>();
+                        int componentIndex = -1;
+
                         foreach (Component component in applicationConfiguration.ComponentConfigurationList)
                         {
+                            componentIndex++;
+
+                            // A null entry or a component without a name cannot be tied to a
+                            // service, so it is skipped on its own instead of failing the file.
+                            if (component == null)
+                            {
+                                applicationConfiguration.LoadWarnings.Add(string.Format(
+                                    "Component #{0} is null and was ignored.", componentIndex));
+                                continue;
+                            }
+                            if (component.Name == null)
+                            {
+                                applicationConfiguration.LoadWarnings.Add(string.Format(
+                                    "Component #{0} has no name and was ignored.", componentIndex));
+                                continue;
+                            }
+                            if (!appliedNames.Add(component.Name))
+                            {
+                                applicationConfiguration.LoadWarnings.Add(string.Format(
+                                    "Component \"{0}\" appears more than once; the later one overrides the earlier one.",
+                                    component.Name));
+                            }
+
                             // The reserved name "dek" routes its parameters to DekParameterList
                             // and skips the adapter lookup. It still falls through to the default
                             // adapter type step below.
@@ -189,8 +246,9 @@
                                 // whether the matched adapter writes or reads.
                                 string cadId = asfalisConfiguration.FindAdapterCadIdByServiceId(serviceId, out bool? isWriter);
                                 // A component whose service ID does not resolve to both a CAD ID
-                                // and a writer/reader role has its parameters dropped. Its default
-                                // adapter type is still recorded below.
+                                // and a writer/reader role has its parameters dropped and a
+                                // warning recorded. Its default adapter type is still recorded
+                                // below.
                                 if (cadId != null && isWriter != null)
                                 {
                                     if (isWriter == true)
@@ -199,21 +257,37 @@
                                         // Newtonsoft.Json builds the object through the default
                                         // constructor, and the JSON never overwrites these
                                         // JsonIgnore maps.
+                                        RecordCadIdOwner(writerCadIdToComponentName, cadId, component.Name,
+                                            "writer", applicationConfiguration.LoadWarnings);
                                         applicationConfiguration.WriterCadIdToParameterList[cadId] = component.Parameters;
                                     }
                                     else
                                     {
+                                        RecordCadIdOwner(readerCadIdToComponentName, cadId, component.Name,
+                                            "reader", applicationConfiguration.LoadWarnings);
                                         applicationConfiguration.ReaderCadIdToParameterList[cadId] = component.Parameters;
                                     }
                                 }
+                                else
+                                {
+                                    applicationConfiguration.LoadWarnings.Add(string.Format(
+                                        "Component \"{0}\" does not resolve to a writer or reader adapter; its parameters were ignored.",
+                                        serviceId));
+                                }
                             }
 
                             // This runs for every component, including "dek", and keys the map by
-                            // the raw component name. A component with a null name makes this
-                            // dictionary write throw, and the catch then replaces the whole
-                            // configuration with defaults.
+                            // the raw component name, which is never null here. An unrecognized
+                            // value is still stored, so the map keeps its contents, but it is
+                            // reported because it gives no default adapter type.
                             if (component.DefaultAdapterType != null)
                             {
+                                if (ParseAdapterType(component.DefaultAdapterType) == null)
+                                {
+                                    applicationConfiguration.LoadWarnings.Add(string.Format(
+                                        "Component \"{0}\" has an unknown default_adapter_type \"{1}\"; no default adapter type applies to it.",
+                                        component.Name, component.DefaultAdapterType));
+                                }
                                 applicationConfiguration.ServiceIdToDefaultAdapterType[component.Name] = component.DefaultAdapterType;
                             }
                         }
@@ -221,16 +295,53 @@
 
                     // At this point the JSON-bound properties and the derived maps have all been
                     // filled, so the caller can use the object directly.
+                    applicationConfiguration.IsLoadedFromFile = true;
                     return applicationConfiguration;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // 解析に失敗した場合は空データを返す
+                    // 解析に失敗した場合は理由を付けた空データを返す
+                    return CreateDefault(string.Format(
+                        "The configuration file could not be loaded: {0} ({1})", filePath, exception.Message));
                 }
             }
 
-            // デフォルトデータ
-            return new ApplicationConfiguration();
+            // ファイルが存在しない場合のデフォルトデータ
+            return CreateDefault(string.Format(
+                "The configuration file was not found: {0}", filePath));
+        }
+
+        /// <summary>
+        /// 読込みに失敗した理由を付けたデフォルトデータを作成する
+        /// </summary>
+        /// <param name="failureReason">失敗理由</param>
+        /// <returns>デフォルトデータ</returns>
+        private static ApplicationConfiguration CreateDefault(string failureReason)
+        {
+            return new ApplicationConfiguration { LoadFailureReason = failureReason };
+        }
+
+        /// <summary>
+        /// CAD IDに対してパラメータを与えたコンポーネントを記録し、別のコンポーネントを上書きする場合は警告を追加する
+        /// </summary>
+        /// <param name="cadIdToComponentName">CAD IDからコンポーネント名へのマップ</param>
+        /// <param name="cadId">CAD ID</param>
+        /// <param name="componentName">コンポーネント名</param>
+        /// <param name="role">書込み/参照の種別</param>
+        /// <param name="warnings">警告リスト</param>
+        private static void RecordCadIdOwner(Dictionary<string, string> cadIdToComponentName, string cadId,
+            string componentName, string role, List<string> warnings)
+        {
+            // A repeated component name is already reported by the name check, so only a
+            // different name landing on the same CAD ID is reported here.
+            string previousName;
+            if (cadIdToComponentName.TryGetValue(cadId, out previousName) && previousName != componentName)
+            {
+                warnings.Add(string.Format(
+                    "Components \"{0}\" and \"{1}\" both resolve to {2} CAD ID \"{3}\"; the parameters of \"{1}\" are used.",
+                    previousName, componentName, role, cadId));
+            }
+            cadIdToComponentName[cadId] = componentName;
         }
 
         // ----- コンストラクタ ---------------------------------------------
@@ -250,6 +361,7 @@
             ReaderCadIdToParameterList = new Dictionary<string, List<Parameter>>();
             ServiceIdToDefaultAdapterType = new Dictionary<string, string>();
             DekParameterList = new List<Parameter>();
+            LoadWarnings = new List<string>();
             HideAdvancedOption = false;
             AdditionalHealingList = new List<AdditionalHealing>();
             // Parameter help is shown unless the file sets show_parameter_help to false, while the
@@ -269,19 +381,8 @@
             // null serviceId makes ContainsKey throw.
             if (ServiceIdToDefaultAdapterType.ContainsKey(serviceId))
             {
-                string adapterType = ServiceIdToDefaultAdapterType[serviceId];
-                // The match is exact and case-sensitive. For example, "legacy" gives 1, while
-                // "Legacy" or any unlisted string skips every case and ends at the null return
-                // below.
-                switch (adapterType)
-                {
-                    case "default":
-                        return 0;
-                    case "legacy":
-                        return 1;
-                    case "fwb":
-                        return 2;
-                }
+                // An unrecognized value was already reported in LoadWarnings by Deserialize.
+                return ParseAdapterType(ServiceIdToDefaultAdapterType[serviceId]);
             }
 
             // Null means the service has no usable default adapter type configured, whether its
@@ -289,6 +390,29 @@
             return null;
         }
 
+        /// <summary>
+        /// アダプタータイプ名から数値へ
+        /// </summary>
+        /// <param name="adapterType">アダプタータイプ名</param>
+        /// <returns>アダプタータイプ（未定義ならnull）</returns>
+        private static int? ParseAdapterType(string adapterType)
+        {
+            // The match is exact and case-sensitive. For example, "legacy" gives 1, while
+            // "Legacy" or any unlisted string skips every case and ends at the null return
+            // below.
+            switch (adapterType)
+            {
+                case "default":
+                    return 0;
+                case "legacy":
+                    return 1;
+                case "fwb":
+                    return 2;
+            }
+
+            return null;
+        }
+
         // ----- ネストクラス -----------------------------------------------
 
         /// <summary>
